When this stage is set up wrongly or given a state that does not fit it, it fails with a bare index error or quietly can never be completed. Setup mistakes in the click object list (repeated entries, blocked objects missing from the list, objects that block each other in a loop) should be reported by name when the stage initialises. A blocked object outside the list must not stop a click from finishing the stage. A state with too few or too many flags should be reported and fitted to the list. An unlisted object should give an error naming it.

The stage keeps one completed flag per click object, and the object's position in the list is the only link between the two. Both SetClickEventDone and IsClickObjectComplete take the result of IndexOf and use it directly as an array index. For an object outside the list IndexOf gives -1, so the array access throws an IndexOutOfRangeException. That message names neither the object nor the stage, and whoever arranges the scene learns almost nothing from it.

The worst case is inside SetClickEventDone. The clicked object's flag is set, OnStateUpdate goes out, the object is hidden, and only then does the loop over BlockClickObjects ask IsClickObjectComplete about each item. If one item is not in the stage's list, the exception leaves the method halfway: later items are not re-evaluated and CheckWin, which comes after the loop, is never reached.

Take a stage with a single object A whose BlockClickObjects holds X, where X is not in the list. Clicking A turns the flags from {false} into {true} and publishes them, and A disappears. Then IndexOf(X) returns -1 and the call throws. Every flag is true, yet the win check does not run, and A is already hidden, so the player has nothing left to click.

With the new lines the same click skips X, because the list does not contain it, and goes on to CheckWin with {true}. X keeps whatever active state it had. I prefer that to showing it: X has no flag, so a click on it could not be recorded anyway. An empty slot in BlockClickObjects takes the same path, since it is not in the list either.

Skipping silently would only hide the mistake, so Init has to speak up. After every object is initialised, ReportSetupMistakes goes through the list and logs an error for each blocked entry that the list lacks, naming the blocker, the entry and the stage. I place it after the Init loop rather than before, because the objects have had their own Init by then, and I cannot rule out that they prepare something there.

The same pass catches a repeated entry. If A stands at index 0 and again at index 1, there are two positions but IndexOf always answers 0, so clicking A can never set the second flag. The stage completes only when every flag is true, so it never completes by clicking. I report this with the index of the repeat and do not drop the entry, since removing it would shift the indices that a saved state relies on.

The third mistake is a loop. An object is blocked while any incomplete object lists it, so if A lists B and B lists A, neither can be shown and neither can be completed. Nothing throws; the stage simply shows nothing for them. ReportUnreachableObjects plays the stage through on paper: it repeatedly takes away every object that no remaining object lists, and stops when a round frees nothing. Whatever remains can never appear.

For A listing B and B listing A, the first round frees nothing and both names are logged. For A listing B and B listing C, the rounds free A, then B, then C, the remainder is empty, and there is no message. An object merely behind a loop is named as well, which is why the text says it is in a loop or behind one. An object that lists itself is caught by the same rule.

The other source of trouble is the state handed to UpdateState. It is assigned as it comes, and then a loop runs over the object count, not over the flag count. The flags are read at each object's index there, and IsClickObjectBlocked reads them for every object, so a state with two flags for three objects fails at index 2 on the first object whose flag is false, or, if both flags are true, after the first two objects have already been updated. A state can plausibly be that old if an object was added to the stage after it was saved.

A state that is too long is quieter. Four flags for three objects, with the last one false, passes the loop, but no listed object has index 3, so no click can ever set it and the stage stays incomplete. Throwing a clearer exception would explain both cases but still leave the player stuck, so I want recovery together with a message.

FitFlagsToObjects logs both counts and then uses Array.Resize on the state's own array. {true, false} for three objects becomes {true, false, false}, and the message says 2 completed flags for 3 click objects. Four flags are cut to three. Resize also creates an array where the state has none, and leaves one of the right length untouched, so a matching state behaves as it does now. The stored shape is still a plain bool array.

One consequence needs checking: if a cut-down state is entirely true, no click remains to trigger the win check. UpdateState itself does not take on completion in my change, and whether the code that restores a state calls CheckWin afterwards is something to confirm. Cutting the flags at least makes that check able to succeed, which the surplus false flag prevented.

For the lookup itself I put IndexOf behind GetFlagIndex, which throws an ArgumentException naming the object and the stage. I keep this as an exception rather than a log, because an unlisted object asking for its flag has no sensible answer: returning false would claim it is merely unfinished. The type differs from today's IndexOutOfRangeException, so any handler catching that exact type would notice; I think that unlikely. ClickObjectCleansingsnakesandyourself calls SetClickEventDone(this), and for a listed object nothing about that call changes.

Tests should pin the single-object case with an unlisted blocked entry, where the click must raise OnStageCompleted; states one flag short and one flag long, checking the resulting flags and the logged counts; and one case each for a repeated entry, a two-object loop and a plain chain, the last without any message. An unlisted object passed to IsClickObjectComplete should give an ArgumentException containing its name. An existing test builds this stage through UiStaged, and a correctly arranged stage should log nothing new there.

@@ -4,6 +4,9 @@
  * blocked. An object is blocked while any incomplete object lists it in BlockClickObjects.
  * Clicking an object marks it done, hides it, and re-evaluates the objects it was blocking. The
  * stage completes when every flag is true.
+ *
+ * Init reports setup mistakes that would keep the stage from working or from being completed. A
+ * state whose flags do not match the object list is reported and fitted to the list.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,7 @@
 			{
 				_clickObjectCleansingsnakesandyourselfs[i].Init(this);
 			}
+			ReportSetupMistakes();
 		}
 
 		public override void SetVisibleForReset(bool isVisible, Action onComplete)
@@ -117,6 +121,7 @@
 
 		public override void UpdateState(State state)
 		{
+			FitFlagsToObjects(state);
 			_state = state;
 			for (int i = 0; i < _clickObjectCleansingsnakesandyourselfs.Count; i++)
 			{
@@ -132,14 +137,19 @@
 
 		public void SetClickEventDone(ClickObjectCleansingsnakesandyourself dragObjectCleansingsnakesandyourself)
 		{
-			_state.CleansingsnakesandyourselfState[_clickObjectCleansingsnakesandyourselfs.IndexOf(dragObjectCleansingsnakesandyourself)] = true;
+			_state.CleansingsnakesandyourselfState[GetFlagIndex(dragObjectCleansingsnakesandyourself)] = true;
 			OnStateUpdate?.Invoke(_state);
 			dragObjectCleansingsnakesandyourself.gameObject.SetActive(false);
 			foreach (ClickObjectCleansingsnakesandyourself item in dragObjectCleansingsnakesandyourself.BlockClickObjects)
 			{
-				// Completing this object can unblock the listed item. The item stays hidden if it
-				// is already complete or if another incomplete object still blocks it.
-				item.gameObject.SetActive(!IsClickObjectComplete(item) && !IsClickObjectBlocked(item));
+				// An item outside the stage's list has no flag. Init reports it, and it is skipped
+				// here so that the other items and the win check are still handled.
+				if (_clickObjectCleansingsnakesandyourselfs.Contains(item))
+				{
+					// Completing this object can unblock the listed item. The item stays hidden if
+					// it is already complete or if another incomplete object still blocks it.
+					item.gameObject.SetActive(!IsClickObjectComplete(item) && !IsClickObjectBlocked(item));
+				}
 			}
 			if (CheckWin())
 			{
@@ -149,7 +159,7 @@
 
 		public bool IsClickObjectComplete(ClickObjectCleansingsnakesandyourself dragObjectCleansingsnakesandyourself)
 		{
-			return _state.CleansingsnakesandyourselfState[_clickObjectCleansingsnakesandyourselfs.IndexOf(dragObjectCleansingsnakesandyourself)];
+			return _state.CleansingsnakesandyourselfState[GetFlagIndex(dragObjectCleansingsnakesandyourself)];
 		}
 
 		/// <summary>
@@ -175,6 +185,85 @@
 			}
 			return isBlocked;
 		}
+
+		private int GetFlagIndex(ClickObjectCleansingsnakesandyourself clickObject)
+		{
+			int index = _clickObjectCleansingsnakesandyourselfs.IndexOf(clickObject);
+			if (index < 0)
+			{
+				throw new ArgumentException($"{DescribeClickObject(clickObject)} is not in the click object list of stage {gameObject.name}, so it has no completed flag.");
+			}
+			return index;
+		}
+
+		private void FitFlagsToObjects(State state)
+		{
+			int flagCount = state.CleansingsnakesandyourselfState?.Length ?? 0;
+			int objectCount = _clickObjectCleansingsnakesandyourselfs.Count;
+			if (flagCount != objectCount)
+			{
+				Debug.LogError($"Stage {gameObject.name} was given {flagCount} completed flags for {objectCount} click objects. Surplus flags are dropped and missing ones count as not completed.");
+			}
+			// Resize keeps the flags that fit, creates a missing array, and leaves an array of the
+			// right length alone.
+			Array.Resize(ref state.CleansingsnakesandyourselfState, objectCount);
+		}
+
+		private void ReportSetupMistakes()
+		{
+			for (int i = 0; i < _clickObjectCleansingsnakesandyourselfs.Count; i++)
+			{
+				ClickObjectCleansingsnakesandyourself clickObject = _clickObjectCleansingsnakesandyourselfs[i];
+				if (_clickObjectCleansingsnakesandyourselfs.IndexOf(clickObject) != i)
+				{
+					Debug.LogError($"Stage {gameObject.name} lists {DescribeClickObject(clickObject)} more than once. The flag at index {i} can never be set by a click.");
+					continue;
+				}
+				foreach (ClickObjectCleansingsnakesandyourself item in clickObject.BlockClickObjects)
+				{
+					if (!_clickObjectCleansingsnakesandyourselfs.Contains(item))
+					{
+						Debug.LogError($"{DescribeClickObject(clickObject)} blocks {DescribeClickObject(item)}, which is not in the click object list of stage {gameObject.name}. The entry is ignored.");
+					}
+				}
+			}
+			ReportUnreachableObjects();
+		}
+
+		private void ReportUnreachableObjects()
+		{
+			// Repeatedly take away the objects that nothing remaining blocks, as a player would by
+			// clicking them. Whatever is left at the end can never be shown.
+			List<ClickObjectCleansingsnakesandyourself> remaining = new List<ClickObjectCleansingsnakesandyourself>(_clickObjectCleansingsnakesandyourselfs);
+			List<ClickObjectCleansingsnakesandyourself> free;
+			do
+			{
+				free = remaining.FindAll(candidate => !remaining.Exists(other => ListsAsBlocked(other, candidate)));
+				remaining.RemoveAll(free.Contains);
+			}
+			while (free.Count > 0);
+			foreach (ClickObjectCleansingsnakesandyourself clickObject in remaining)
+			{
+				Debug.LogError($"{DescribeClickObject(clickObject)} can never be shown in stage {gameObject.name}: it is in, or behind, a loop of objects that block each other.");
+			}
+		}
+
+		private static bool ListsAsBlocked(ClickObjectCleansingsnakesandyourself blocker, ClickObjectCleansingsnakesandyourself clickObject)
+		{
+			foreach (ClickObjectCleansingsnakesandyourself item in blocker.BlockClickObjects)
+			{
+				if (item == clickObject)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string DescribeClickObject(ClickObjectCleansingsnakesandyourself clickObject)
+		{
+			return clickObject == null ? "(empty slot)" : clickObject.gameObject.name;
+		}
         #endregion
 
         public class State : IMgStageState
